The profiling report always lists functions by descending total time. That buries a function that is slow on each call but rarely runs, and it gives no quick view of which functions run most often. Whoever asks for a report should be able to choose whether it is ranked by total time, by average time per completed call, or by number of completed calls, largest first in each case. The choice should be available for the report string, the file report and the logger report. Existing calls must keep working and keep listing by total time.

The ranking of the report is fixed in one place. BuildReportString hands listFuncInfo.Sort a delegate that compares AccumulatedTicks and nothing else: it returns 1 when a has fewer ticks than b, 0 when they are equal and -1 otherwise, so the largest total comes first. BuildReportString takes no argument, and neither ReportToFile nor ReportToCVSPLogger has a way to ask for anything different, since both simply call it.

Total time is a sensible default, but it answers only one question. Suppose LoadMap has 25,000,000 accumulated ticks over 4 completed calls and DrawCell has 30,000,000 over 300. The present delegate puts DrawCell first, because 30,000,000 is larger. Yet LoadMap costs 6,250,000 ticks on each call against 100,000 for DrawCell, so somebody chasing a visible pause wants LoadMap on top. In a long report that means scanning every line by eye for the figure that matters.

The data for other rankings is already there. FuncInfo holds AccumulatedTicks and NPost, and those two are enough for both an average and a count. Nothing new has to be measured or stored, so the need is purely about how the collected entries are ordered when a report is built.

I add a public enum, ReportOrder, with TotalTime, PerCall and Calls. A boolean would cover only two rankings and would read badly next to the autoReset flag that ReportToFile already takes. Letting callers pass their own comparison is no option either, because it would have to expose FuncInfo. Three named values match the three questions one asks of such a report, and they keep the entry type internal.

The comparison itself moves into FuncInfo as CompareForReport. It works out a result for the requested ranking and, when that result is zero, falls back to comparing AccumulatedTicks. With TotalTime the switch matches no case, so only the fallback runs. It compares other against this, which gives a positive number when this entry has fewer ticks, zero on equality and a negative number otherwise. Those are the same signs the old delegate gives for each pair, so the default listing comes out as it does today.

Using total time as the tie-breaker matters most for Calls, where equal counts are common: many functions probably complete exactly once per run. Without a second criterion their relative order would be arbitrary, because List.Sort is not stable. With it, two functions that each completed 10 calls appear with the heavier one first. Entries that tie on both figures still have no defined order, which is already true of equal totals now.

For PerCall I need the average, and NPost can be zero for a function that has been entered but never finished. GetTicksPerCall returns 0 in that case and otherwise divides AccumulatedTicks by NPost as a double. The explicit check is worth having: dividing zero by a zero double gives NaN, and CompareTo places NaN below every number, so the outcome would hang on a rule that few readers remember. Returning 0 puts unfinished functions behind every function with a positive average, which is where a reader would expect a line with no timing to show.

I compare averages in ticks and not in a rounded unit. Two functions whose averages differ by less than a millisecond may look alike once formatted for reading, but they still get a definite order. For Calls I use NPost and not NPre, since completed calls are the ones that contribute time and the ones the average divides by. The enum summaries say so, because the word calls alone leaves room for doubt.

On the public side I prefer overloads to extra optional parameters, even though ReportToFile already has one. An optional parameter on BuildReportString or ReportToCVSPLogger would still accept a plain call in source, but either method passed as a parameterless delegate would stop converting, and assemblies already compiled against the old signatures would no longer find them. With overloads the existing signatures stay exactly as they are and forward with ReportOrder.TotalTime. In the new three-argument ReportToFile, autoReset is required, so calls with one or two arguments keep binding to the existing method and there is no ambiguity.

Some surroundings have to follow. The comment at the top of the file says that reports list by descending total time, which would be only partly true, so it mentions the other rankings. The short comment at the start of BuildReportString speaks of accumulated ticks and becomes wrong as well. The sort stays where it is inside the lock on dcFuncInfos, so the counters cannot move between two comparisons through code that takes the same lock. That matters a little more now, because the average reads two fields instead of one.

With the example above, BuildReportString() and BuildReportString(ReportOrder.TotalTime) both list DrawCell before LoadMap, as today. BuildReportString(ReportOrder.PerCall) compares 6,250,000 with 100,000 and lists LoadMap first. BuildReportString(ReportOrder.Calls) compares 300 with 4 and lists DrawCell first. A value outside the enum, made by a cast, matches no case and is ranked by total time. I find that acceptable for a diagnostic report, where throwing would only cost the user the output.

A test should pin down that the parameterless report and the TotalTime report are equal for the same data, and that PerCall reverses two functions such as LoadMap and DrawCell. It should also cover a function with a Pre and no Post, which has to come after a measurably timed one under PerCall and Calls without any exception, and two functions with equal call counts, where the larger total leads. For the file report it is enough to check that the requested ranking reaches the written text. Since timings come from real elapsed time, such a test needs clearly separated waits and should compare positions, not figures.

@@ -1,7 +1,8 @@
 /*
  * Collects wall-clock timings per named function in a static table guarded by a lock. Pre stamps
  * the entry time for the calling thread; Post stamps the exit time, counts the call and adds the
- * elapsed ticks. Reports list each function by descending total time and go to a file or, line by
+ * elapsed ticks. Reports list each function by descending total time, or on request by descending
+ * time per call or number of completed calls, and go to a file or, line by
  * line, to the logger. Reset clears all data unless a block is held through AddResetBlock and
  * RemoveResetBlock. Pre and Post must pair per thread and function, because a second Pre before
  * its Post overwrites the entry stamp.
@@ -63,6 +64,44 @@
                 return s;
             }  // GetReportLine()
 
+            /// <summary>
+            /// Average elapsed ticks per completed call, or 0 when no call has completed.
+            /// </summary>
+            public double GetTicksPerCall()
+            {
+                if (NPost == 0)
+                {
+                    return 0;
+                }  // if
+
+                return AccumulatedTicks / (double)NPost;
+            }  // GetTicksPerCall()
+
+            /// <summary>
+            /// Sort comparison for reports: negative when this entry belongs before the other one.
+            /// </summary>
+            public int CompareForReport(FuncInfo other, ReportOrder order)
+            {
+                // Every comparison is reversed, so larger values come first.
+                int result = 0;
+                switch (order)
+                {
+                    case ReportOrder.PerCall:
+                        result = other.GetTicksPerCall().CompareTo(GetTicksPerCall());
+                        break;
+                    case ReportOrder.Calls:
+                        result = other.NPost.CompareTo(NPost);
+                        break;
+                }  // switch
+
+                // Total time is the default order and also decides ties in the other orders.
+                if (result == 0)
+                {
+                    result = other.AccumulatedTicks.CompareTo(AccumulatedTicks);
+                }  // if
+                return result;
+            }  // CompareForReport()
+
             private string GetTimeInRelevantUnits(double ms)
             {
                 // Below 1000 ms it shows whole milliseconds, up to 10 s seconds with one decimal,
@@ -139,9 +178,27 @@
             }  // lock
         }  // RemoveResetBlock()
 
+        /// <summary>
+        /// Ranking of the functions in a report; the largest value always comes first.
+        /// </summary>
+        public enum ReportOrder
+        {
+            /// <summary>Accumulated time over all completed calls.</summary>
+            TotalTime,
+            /// <summary>Average time per completed call.</summary>
+            PerCall,
+            /// <summary>Number of completed calls.</summary>
+            Calls
+        }  // enum ReportOrder
+
         public static string BuildReportString()
         {
-            // sort report in acc ticks: high values first
+            return BuildReportString(ReportOrder.TotalTime);
+        }  // BuildReportString()
+
+        public static string BuildReportString(ReportOrder order)
+        {
+            // sort report in the requested order: high values first
             lock (dcFuncInfos)
             {
                 List<FuncInfo> listFuncInfo = new List<FuncInfo>();
@@ -153,10 +210,7 @@
                 listFuncInfo.Sort(
                     delegate(FuncInfo a, FuncInfo b) 
                     {
-                        // Reversed comparison, so larger accumulated times come first.
-                        if (a.AccumulatedTicks < b.AccumulatedTicks)  { return 1; }
-                        else if (a.AccumulatedTicks == b.AccumulatedTicks)  {  return 0; }
-                        else { return -1; }
+                        return a.CompareForReport(b, order);
                     });
 
                 StringBuilder sb = new StringBuilder();
@@ -172,6 +226,11 @@
         }  // BuildReportString()
 
         public static bool ReportToFile(string filePath, bool autoReset = true)
+        {
+            return ReportToFile(filePath, autoReset, ReportOrder.TotalTime);
+        }  // ReportToFile()
+
+        public static bool ReportToFile(string filePath, bool autoReset, ReportOrder order)
         {
             try
             {
@@ -184,7 +243,7 @@
                     if (File.Exists(filePath)) File.Delete(filePath);
                 }  // else doesn't exist
 
-                string str = BuildReportString();
+                string str = BuildReportString(order);
                 
                 using (StreamWriter writer = File.CreateText(filePath))
                 {
@@ -259,7 +318,12 @@
 
         public static void ReportToCVSPLogger()
         {
-            string profiling = BuildReportString();
+            ReportToCVSPLogger(ReportOrder.TotalTime);
+        }  // ReportToCVSPLogger()
+
+        public static void ReportToCVSPLogger(ReportOrder order)
+        {
+            string profiling = BuildReportString(order);
             // Splitting on '\n' leaves a '\r' on each line from AppendLine; Trim removes it, and
             // blank lines are skipped.
             string[] arr = profiling.Split(new char[] { '\n' });
